A hint should stick, but today it doesn't. After a cell receives a hint, it looks exactly like a number the player typed, and the player can still tap it and toggle the hinted number away. The cell then drops back to undecided or wrong, and the hint is wasted.

Hinted cells should stay fixed for the rest of the level, the same way given cells do. This should be an inspector option that is on by default. Hinted cells should also be shown in their own text colour, so the player can tell which answers were handed to them. A hint on a given cell should leave that cell alone.

Right now a cell has two kinds of state. A nonzero topicValue locks it. Otherwise the candidate list is the whole story. Prompt clears the candidates, adds solutionValue and refreshes the cell. Nothing records that this happened. After a hint, the cell is indistinguishable from one where the player typed the right number themselves.

SetNumber is guarded only by "if (topicValue != 0) return false", so it treats a hinted cell like any other open cell. The click handler in Awake is the same: it sends null only when topicValue is nonzero. Otherwise it sends a copy of the candidates, and the panels read that copy as an editable cell.

Take a cell whose solution is 7 and whose candidates are [2, 4]. Prompt turns them into [7], so Value is 7 and IsRight is true. If the player then taps the cell and presses 7, SetNumber removes 7, leaves an empty list and returns false. Value drops to 0 and IsRight turns false. The hint is undone by a single stray press, and the text gives no sign that the 7 was a hint.

There is a smaller oddity on given cells. Prompt on a cell with topicValue 3 still clears and refills the candidate list. Refresh hides that, because it shows topicValue, and Value ignores the list too. But the cell ends up holding a candidate that means nothing until the next InitGridItem.

The missing piece is one bit of per-level state: whether Prompt has run on this cell. I will store it in a private isPrompted field. InitGridItem resets it next to solutionValue and the candidates. The existing comment there says only per-level state is cleared, and that stays true. The related list is untouched as before.

From isPrompted and a public inspector toggle, lockPromptedCell, I derive IsLocked: topicValue != 0 or (isPrompted and lockPromptedCell). I also expose IsPrompted, so a panel can count hints or treat hinted cells differently later. Both are read-only. isPrompted's only setters are Prompt and InitGridItem.

I considered making Prompt write the answer into topicValue. That is the shortcut the code suggests, since given cells are already locked. But topicValue means "part of the puzzle". Refresh would then draw the hint like a given number, and a future "reset to the puzzle" step would probably treat hints as clues. The separate flag keeps the meanings apart and leaves topicValue alone.

SetNumber's guard becomes IsLocked, and its summary now says it returns false when the cell is locked, given or prompted with the option on. In the earlier example the press of 7 now returns false, and the list stays [7]. Callers already treat false as "nothing set", so that result needs no new handling. In the click handler the null check moves from topicValue to IsLocked, and the comment explains that a locked cell sends null like a given one did. The null rule on the event is probably how the panels tell a fixed cell from an editable one, since the event comment describes null as the given-cell case. So hinted cells should now behave like given cells there without changes to the panels. That is the intent, and it still has to be checked against each panel's handler.

Prompt gains an early return when topicValue is nonzero, which fixes the stray candidate. It then sets isPrompted before replacing the candidates. Prompting the same cell twice is harmless: the list is [solution] both times and the flag is already set.

For the colour, Awake records numberText's colour from the scene as normalTextColor, right after the three child lookups. I add a public promptedColor beside relatedColor and duplicateColor, with a muted green as the default. Refresh sets numberText.color to promptedColor when topicValue is 0 and isPrompted is set, and to normalTextColor otherwise. Refresh already runs at the end of InitGridItem, SetGridTopicValue, SetNumber and Prompt, so the colour follows every state change. After InitGridItem clears the flag, the cell returns to the scene colour.

A given cell always shows normalTextColor, even if isPrompted were somehow set, because the check tests topicValue first. Refresh runs inside InitGridItem, which runs at level setup after Awake, so normalTextColor is filled before first use.

When lockPromptedCell is off, the only difference from today is the colour. Prompt still marks the cell, but IsLocked reduces to topicValue != 0. SetNumber and the tap behave exactly as they do now, including the case where the player toggles the hint off. The cell then keeps promptedColor with an empty or different list until the next level. That is acceptable, because it honestly records that a hint was taken there. IsRight, Value and IsNullGrid are not changed. A locked hinted cell has exactly [solution], so IsRight is true for it in either mode.

One probable interaction: a panel may call SetNumber over many cells, for example to fill candidates in bulk. With the lock on, hinted cells now refuse those calls. Locking is the point of the option, so such code is probably fine, but it is worth checking where item.SetNumber(i) is used.

Tests should cover these cases. Prompt on an open cell with solution 7 gives IsPrompted true, Value 7 and the prompted colour. SetNumber(7) and SetNumber(3) on that cell return false and leave [7]. A tap on it sends null. With lockPromptedCell false, SetNumber(7) returns false but empties the list, just as it does today. Prompt on a cell with topicValue 3 leaves IsPrompted false and the candidate list empty. InitGridItem clears IsPrompted and restores the scene colour.

@@ -24,6 +24,10 @@
 
         public Color relatedColor = new Color(0.6f, 0.8f, 1f);
         public Color duplicateColor = Color.red;
+        //提示填入的数字颜色
+        public Color promptedColor = new Color(0.2f, 0.6f, 0.2f);
+        //提示过的格子是否像题目格子一样不可更改
+        public bool lockPromptedCell = true;
 
         private int x;
         private int y;
@@ -35,19 +39,24 @@
         private Text numberText;
         private Image selectedImage;
         private Image identificationImage;
+        private Color normalTextColor;
+        // Set by Prompt and cleared by InitGridItem, so it lasts for one level.
+        private bool isPrompted;
 
         void Awake()
         {
             numberText = transform.Find("Number").GetComponent<Text>();
             selectedImage = transform.Find("Selected").GetComponent<Image>();
             identificationImage = transform.Find("Identification").GetComponent<Image>();
+            // The colour set in the scene is kept for ordinary cells; prompted cells use promptedColor.
+            normalTextColor = numberText.color;
             GetComponent<Button>().onClick.AddListener(() =>
             {
                 if (GridItemOnClick != null)
                 {
                     // A copy of the candidates is sent, so changes made by a handler don't reach
-                    // the cell.
-                    GridItemOnClick(this, topicValue != 0 ? null : new List<int>(candidateNumberList));
+                    // the cell. A locked cell, given or prompted, sends null like a given cell.
+                    GridItemOnClick(this, IsLocked ? null : new List<int>(candidateNumberList));
                 }
             });
         }
@@ -69,6 +78,23 @@
             get { return topicValue == 0 && candidateNumberList.Count == 0; }
         }
 
+        /// <summary>
+        /// True once Prompt has filled in the solution, until the next InitGridItem.
+        /// </summary>
+        public bool IsPrompted
+        {
+            get { return isPrompted; }
+        }
+
+        /// <summary>
+        /// True when the player can't change the candidates: a given cell, or a prompted cell
+        /// while lockPromptedCell is on.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return topicValue != 0 || (isPrompted && lockPromptedCell); }
+        }
+
         public void InitCoordinate(int x, int y)
         {
             this.x = x;
@@ -106,6 +132,7 @@
             // per-level state is cleared.
             topicValue = 0;
             solutionValue = 0;
+            isPrompted = false;
             candidateNumberList.Clear();
             ShowSelectedImage(false);
             HideIdentificationImage();
@@ -125,11 +152,11 @@
 
         /// <summary>
         /// Toggles a candidate; true when the number is now set, false when it was taken off or the
-        /// cell is given.
+        /// cell is locked (given, or prompted while lockPromptedCell is on).
         /// </summary>
         public bool SetNumber(int number)
         {
-            if (topicValue != 0)
+            if (IsLocked)
                 return false;
             // Remove returns true when the number was present, so isSet is true only for a new
             // number. Example: with [2, 5], SetNumber(5) leaves [2] and returns false;
@@ -155,7 +182,13 @@
         //提示：填入正确答案
         public void Prompt()
         {
-            // Any candidates are replaced, so the cell's Value becomes exactly the solution.
+            // A given cell already shows its answer, so it keeps its state.
+            if (topicValue != 0)
+                return;
+            // Any candidates are replaced, so the cell's Value becomes exactly the solution. The cell
+            // is then marked as prompted: it's shown in promptedColor and, with lockPromptedCell on,
+            // SetNumber and taps leave it alone until the next InitGridItem.
+            isPrompted = true;
             candidateNumberList.Clear();
             candidateNumberList.Add(solutionValue);
             Refresh();
@@ -190,6 +223,8 @@
         {
             // Candidates are shown space-separated, e.g. "2 5 9"; an empty list shows empty text.
             numberText.text = topicValue != 0 ? topicValue.ToString() : string.Join(" ", candidateNumberList);
+            // A prompted answer is told apart from the player's own entries by its colour.
+            numberText.color = topicValue == 0 && isPrompted ? promptedColor : normalTextColor;
         }
     }
 }
